Every map element starts with zero padding and margin, and zero is also the only value the class treats as the default for them. An element type that should start with, say, four pixels of padding can only assign it during construction. The designer then writes that value out as if the user had chosen it, and a reset puts the padding back to zero. Let each element type state its own default padding and margin, and have initial values, serialization and reset all respect them. Existing element types must behave exactly as they do now.

`MapVisualItem` initialises both `_padding` and `_margin` to `Padding.Empty`. The same constant appears again in `ShouldSerializePadding` and `ShouldSerializeMargin`, which compare the field with it, and in `ResetPadding` and `ResetMargin`, which assign it. The default is therefore written out in six places in the base class, and a subclass can influence none of them.

That matters because the class is an abstract base for elements that look quite different. `MapSubItem`, `MapSubItemTitle` and `MapViewport` all derive from it, and a title or a legend box could easily want some inner space by default. The only route today is for the subclass constructor to assign the property, which sets the starting value but leaves the other two notions of default at zero.

Take a subclass whose constructor sets `Padding = new Padding(4)`. On a fresh instance `ShouldSerializePadding` evaluates `_padding != Padding.Empty`, which is true, so the designer serializes a value the user never touched. If the user then resets the property, `ResetPadding` assigns `Padding.Empty` and the element ends up with 0 on every side, not the 4 it started with. The reverse case is worse: a user who deliberately picks 0 has that choice dropped from serialization, and the constructor brings the 4 back on the next load.

The fix is to have one source for the default and let subclasses override it. I add two protected virtual properties, `DefaultPadding` and `DefaultMargin`, both returning `Padding.Empty` in the base class. This is the same convention Windows Forms uses on `Control`, so anyone writing an element type will recognise it. Protected is enough, because only an element type has a reason to change its default, and the property grid has no need to show it.

The obvious way to apply the default would be to assign it to the fields in the base constructor. I avoid that because it calls a virtual member before the subclass constructor body has run, so an override that relies on anything set up there would return the wrong value. Instead the fields become `Padding?` and start as null, and the getters return `_padding ?? DefaultPadding` and `_margin ?? DefaultMargin`. The default is then read only when somebody asks for the value.

The setters need matching care. Comparing the nullable field with the incoming value would treat null and `Padding.Empty` as different, so assigning zero to a fresh element would suddenly raise a notification. I compare the effective value instead, through `Padding == value` and `Margin == value`. Assigning the value the element already shows still returns early, whether that value was stored or comes from the default, and a real change still stores the value and calls `NotifyChanges`.

With the effective value available, the remaining members become simple. `ShouldSerializePadding` returns `Padding != DefaultPadding`, `ResetPadding` assigns `DefaultPadding`, and the margin pair does the same with `DefaultMargin`. I considered letting serialization test only whether the field holds a value, but an element set to 10 and then back to its default would still be written out. Comparing values keeps today's rule that a value equal to the default is not serialized, however it got there.

For an element type that overrides nothing, the results are the same as before. A fresh instance returns `Padding.Empty`, and `ShouldSerializePadding` is false. Setting `new Padding(10)` stores it, notifies once and makes `ShouldSerializePadding` true, and a reset returns the element to zero with one more notification. A second reset finds the effective value already equal to the default and stays silent.

For a subclass that returns `new Padding(4)` from `DefaultPadding`, a fresh instance now shows 4 on every side and `ShouldSerializePadding` is false. Assigning `Padding.Empty` differs from 4, so it is stored, notifies and is serialized, which means a deliberate zero survives a save and load. Resetting brings the padding back to 4, after which nothing is serialized again.

There is one limit that the documentation comments should state. After a reset from a changed value the field holds a copy of the default, not null, so an override whose result varies over time would leave such an element on the old value. An override should therefore return the same value for the whole life of the element. Storing null whenever the value equals the default would cover part of this, but a shifting default would confuse serialization anyway, so the plain rule is better than extra code in the setters.

Two comments go stale and need attention. The one in `ShouldSerializePadding` says that an explicit `Padding(0)` counts as default, which is true only while `DefaultPadding` is empty, so it has to say that. The header comment should mention the new extension points next to the setters it already describes. I should also check that no subclass already declares a member called `DefaultPadding` or `DefaultMargin`, because it would hide the new one and produce a compiler warning. Any element type that later overrides a default also changes what previously saved maps without an explicit value show, so that decision belongs to each type; here both defaults stay empty.

Tests should use two small subclasses, one without overrides and one returning distinct non-zero values for padding and margin, so that a mix-up between the two would show. For each, they should pin down the initial values, that assigning the current value raises no notification, and that a reset from a changed value restores the type's default with exactly one notification. On the overriding subclass, assigning `Padding.Empty` should make the property descriptor report that it must be serialized, and assigning the default again should clear that.

@@ -1,7 +1,9 @@
 /*
  * Base class for map elements that carry padding, margin and a Style. The style is registered to
  * report its changes through this item, so an edit to any style value reaches the item's own
- * notifier. The Padding and Margin setters notify only on a real change. The virtual
+ * notifier. The Padding and Margin setters notify only on a real change. An item that has not set
+ * them takes the values of DefaultPadding and DefaultMargin, which are empty here and which a
+ * subclass can override to start from other values. The virtual
  * HasNonDefaultValues and ResetAll are hooks that subclasses extend by calling the base version
  * first.
  */
@@ -17,8 +19,16 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class MapVisualItem : NotifyObject
     {
-		private Padding _padding = Padding.Empty; 
-		private Padding _margin = Padding.Empty;
+		/// <summary>
+		/// Null until a value is set; the getter then returns DefaultPadding. The default is not
+		/// assigned here or in the constructor, because that would call a virtual property before
+		/// the subclass constructor has run.
+		/// </summary>
+		private Padding? _padding;
+		/// <summary>
+		/// Null until a value is set; the getter then returns DefaultMargin.
+		/// </summary>
+		private Padding? _margin;
 		/// <summary>
 		/// The style is readonly and has no setter, so it is never replaced. The designer
 		/// serializes its contents instead.
@@ -71,6 +81,38 @@
 		}
 
 		/// <summary>
+		/// Gets the default padding space for this type of element.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Padding"/> property has this value until it is set, returns to it on
+		/// reset, and is not serialized while it is equal to it. An override should return the
+		/// same value for the whole life of the element.
+		/// </remarks>
+		protected virtual Padding DefaultPadding
+		{
+			get
+			{
+				return Padding.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the default margin space for this type of element.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Margin"/> property has this value until it is set, returns to it on
+		/// reset, and is not serialized while it is equal to it. An override should return the
+		/// same value for the whole life of the element.
+		/// </remarks>
+		protected virtual Padding DefaultMargin
+		{
+			get
+			{
+				return Padding.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the padding space for this element.
 		/// </summary>
 		[C1Category("Layout")]
@@ -80,11 +122,11 @@
         {
 			get
 			{
-				return _padding;
+				return _padding ?? DefaultPadding;
 			}
 			set
 			{
-				if (_padding == value)
+				if (Padding == value)
 					return;
 				_padding = value;
 				NotifyChanges();
@@ -93,14 +135,15 @@
 
         private bool ShouldSerializePadding()
         {
-            // Padding.Empty has all four sides at zero, so an explicit Padding(0) counts as
-            // default and is not serialized.
-            return _padding != Padding.Empty;
+            // The values are compared, so a padding explicitly set to the default is not
+            // serialized. An explicit Padding(0) is serialized only if a subclass has another
+            // default.
+            return Padding != DefaultPadding;
         }
 
         private void ResetPadding()
         {
-            Padding = Padding.Empty;
+            Padding = DefaultPadding;
         }
 
         /// <summary>
@@ -113,11 +156,11 @@
         {
             get
             {
-                return _margin;
+                return _margin ?? DefaultMargin;
             }
             set
             {
-                if (_margin == value)
+                if (Margin == value)
                     return;
                 _margin = value;
                 NotifyChanges();
@@ -126,12 +169,13 @@
 
         private bool ShouldSerializeMargin()
         {
-            return _margin != Padding.Empty;
+            // Compared by value with the default of the type, as for the padding.
+            return Margin != DefaultMargin;
         }
 
         private void ResetMargin()
         {
-            Margin = Padding.Empty;
+            Margin = DefaultMargin;
         }
 
         #endregion
